The badge book version of a bin is tied to one naming rule: its asset must be called exactly like the regular bin prefab plus the shared postfix. A bin without such an asset yields null from the badge book lookup, so the badge book and reward panel get nothing to show. It should be possible to give a single bin entry its own badge book prefab path. When no badge book version loads, the regular bin should be returned instead, in both the synchronous and coroutine lookups. Existing entries that follow the naming rule, and regular lookups, must behave as they do now.

The badge book lookup rests on one convention. Both `TrashBinPrefabForType` and `TrashBinPrefabForTypeAsync` copy `prefab.PrefabName` into a local, append `BadgebookPrefabPostfix` when `forBadgebook` is true, and load whatever sits under that name. The `TrashBinPrefab` struct carries only a `Type` and a `PrefabName`, so an entry has no way to say that its badge book version lives elsewhere or that it has none.

That convention has two costs. An asset in another folder, or one prefab meant to serve several bins, can't be expressed without renaming or duplicating assets. Worse, a bin that has simply not been given a badge book asset yet produces null, because `Resources.Load` returns null for a path it cannot find and the method passes that straight back. The coroutine does the same through `resourceRequest.asset as GameObject`. In the synchronous lookup a missing variant therefore looks the same as a type with no entry at all, although the config knows a perfectly usable regular prefab for it.

The callers make this matter. `BadgeBook` walks over every entry and asks for each type with the flag set, and `RewardPanel` asks for the badge book version of a single type. One of the reward tests instantiates the result directly. None of them has an obvious use for null, and instantiating null throws in Unity, so one absent asset probably breaks a whole page of the book and not just one picture on it.

I want two things that belong together: an optional badge book path on the entry, and a fallback to the regular prefab when the badge book one does not load. The path alone would still leave new bins broken until someone makes an asset. The fallback alone would leave the naming rule as the only way to reach a variant. With both, a new bin works at once and can be refined later by filling in one field.

The path goes on the struct as `BadgebookPrefabName`, because it describes one bin and the struct is what gets edited in the inspector. Another option is a second array parallel to `Prefabs`, but that would have to be kept in step by hand. Adding a field is compatible with the object initializer that the example scene uses, which sets `Type` and `PrefabName` by name. Left out there, the new field is null; on an entry saved before the field existed, Unity leaves it null or empty. `string.IsNullOrEmpty` treats both as "not set", so every existing entry keeps using the postfix rule.

The choice between own path and postfix sits in a small method on the struct, `ResolveBadgebookName`, which takes the postfix as an argument. The postfix is an instance field of the config, and a nested struct cannot reach it without going through `Instance`. Passing it in also keeps what happens today, where the postfix comes from the component the lookup is called on. Having the rule in one place matters because the synchronous and coroutine versions must never disagree about which asset a bin uses.

Take an entry whose `PrefabName` is "TrashBinPaper" with no asset called "TrashBinPaperBadgebook". Today a lookup with `forBadgebook` true builds "TrashBinPaperBadgebook", loads nothing and returns null. With the new lines the first load still tries "TrashBinPaperBadgebook", sees null, and the method goes on to load "TrashBinPaper", which is the regular bin. If the variant does exist, the first load succeeds and is returned straight away, so that caller gets exactly the asset it gets now.

Now give the same entry a `BadgebookPrefabName` of "Book/Paper". At present there is nowhere to write that down. With the new field the lookup tries "Book/Paper" and ignores the postfix for this entry, then falls back to "TrashBinPaper" if that path is wrong. I deliberately do not try the postfixed name as a third step after a failed explicit path: someone who filled in the field has opted out of the convention, and silently picking up an old asset by name would be confusing. With `forBadgebook` false, neither the field nor the postfix is consulted, and the single load of `PrefabName` is as before.

The coroutine needs more care because each attempt is its own request. It starts the badge book request only when asked to, yields on it, and starts the regular request only if nothing usable came back. Launching both at once would shorten the wait in the fallback case, but it would load an unneeded asset in the ordinary one. So the normal path keeps its one request, and only a missing variant pays for a second. The callback runs once, after the final result is known, so a receiver never sees an intermediate null followed by a real prefab.

Some null cases remain, and I keep them. If the regular prefab cannot be loaded either, the synchronous lookup still returns null and `completed` still receives null. A type without any entry still gives null from the first method and no callback from the second. Calling `completed` with null there would be tidier on paper, but `FeedingManager` uses the coroutine, and I would have to check how its callback treats null before changing that. It is a separate question from the badge book.

I also considered logging a warning whenever the fallback is used. A bin without a special badge book version becomes a legitimate setup here, and a warning on every lookup would nag about something that may be intended. What does have to change is the documentation: the header comment and the synchronous method's summary describe the postfix as the only rule, and the coroutine's summary describes a single asset. They need to state the order of attempts and when null still comes out.

Tests should pin down four cases for each lookup: an entry with a postfixed asset returns it; an entry without one returns the regular prefab; an entry with its own path returns that asset even when a postfixed one exists; and a regular lookup never returns a badge book asset. For the coroutine, the test should also count the callback invocations and expect exactly one in the fallback case, since that is where a careless version would call it twice.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene's single configuration for bin prefabs and flower prefabs. The first
  * TrashBinConfig to be enabled becomes Instance, and any later one destroys its GameObject. The
- * prefab lookups map a ProductType to a Resources path, adding the badge book postfix when asked,
- * and load it either synchronously or inside a coroutine.
+ * prefab lookups map a ProductType to a Resources path and load it either synchronously or inside
+ * a coroutine. When asked for the badge book they try the entry's badge book prefab first, and use
+ * the regular bin prefab when that one cannot be loaded.
  */
 using System.Collections;
 using Elnetec.Utilities;
@@ -17,6 +18,9 @@
         
         public TrashBinPrefab[] Prefabs;
 
+        /// <summary>
+        /// Appended to PrefabName for entries that name no badge book prefab of their own.
+        /// </summary>
         public string BadgebookPrefabPostfix = "Badgebook";
         
         public GameObject[] SmallFlowerPrefabs;
@@ -32,6 +36,22 @@
         {
             public ProductType Type;
             public string PrefabName;
+
+            [Tooltip("Resources path of the badge book version. If empty, PrefabName plus the badge book postfix is used.")]
+            public string BadgebookPrefabName;
+
+            /// <summary>
+            /// The entry's own badge book path if it has one, otherwise PrefabName with the postfix.
+            /// </summary>
+            public string ResolveBadgebookName(string postfix)
+            {
+                if (string.IsNullOrEmpty(BadgebookPrefabName))
+                {
+                    return PrefabName + postfix;
+                }
+
+                return BadgebookPrefabName;
+            }
         }
 
         /// <summary>
@@ -69,8 +89,10 @@
         
         /// <summary>
         /// The search runs over the Prefabs of the current Instance, and the first entry with a
-        /// matching type wins; a name of "X" with forBadgebook loads "XBadgebook" under the default
-        /// postfix. Returns null when no entry matches.
+        /// matching type wins. With forBadgebook the entry's badge book prefab is tried first: its
+        /// BadgebookPrefabName, or "XBadgebook" for a PrefabName of "X" under the default postfix.
+        /// If that does not load, the regular prefab is used. Returns null when no entry matches
+        /// or nothing could be loaded.
         /// </summary>
         public GameObject TrashBinPrefabForType(ProductType type, bool forBadgebook = false)
         {
@@ -78,13 +100,16 @@
             {
                 if (prefab.Type == type)
                 {
-                    var prefabName = prefab.PrefabName;
                     if (forBadgebook)
                     {
-                        prefabName += BadgebookPrefabPostfix;
+                        var badgebookPrefab = Resources.Load<GameObject>(prefab.ResolveBadgebookName(BadgebookPrefabPostfix));
+                        if (badgebookPrefab != null)
+                        {
+                            return badgebookPrefab;
+                        }
                     }
 
-                    return Resources.Load<GameObject>(prefabName);
+                    return Resources.Load<GameObject>(prefab.PrefabName);
                 }
             }
 
@@ -92,9 +117,10 @@
         }
         
         /// <summary>
-        /// Meant to be run as a coroutine; completed receives the loaded asset as a GameObject, or
-        /// null if the asset is missing or not a GameObject. When no entry matches, completed is
-        /// never called.
+        /// Meant to be run as a coroutine. With forBadgebook the badge book prefab is tried first,
+        /// as in TrashBinPrefabForType, and the regular one is requested only if that fails.
+        /// completed is called once with the loaded GameObject, or with null if nothing could be
+        /// loaded. When no entry matches, completed is never called.
         /// </summary>
         public IEnumerator TrashBinPrefabForTypeAsync(ProductType type, bool forBadgebook = false, System.Action<GameObject> completed = null)
         {
@@ -102,19 +128,28 @@
             {
                 if (prefab.Type == type)
                 {
-                    var prefabName = prefab.PrefabName;
+                    GameObject loadedPrefab = null;
                     if (forBadgebook)
                     {
-                        prefabName += BadgebookPrefabPostfix;
+                        var badgebookRequest = Resources.LoadAsync<GameObject>(prefab.ResolveBadgebookName(BadgebookPrefabPostfix));
+
+                        yield return badgebookRequest;
+
+                        loadedPrefab = badgebookRequest.asset as GameObject;
                     }
 
-                    var resourceRequest = Resources.LoadAsync<GameObject>(prefabName);
-                
-                    yield return resourceRequest;
+                    if (loadedPrefab == null)
+                    {
+                        var resourceRequest = Resources.LoadAsync<GameObject>(prefab.PrefabName);
+
+                        yield return resourceRequest;
+
+                        loadedPrefab = resourceRequest.asset as GameObject;
+                    }
 
                     if (completed != null)
                     {
-                        completed(resourceRequest.asset as GameObject);
+                        completed(loadedPrefab);
                     }
                     
                     yield break;
